An Excel connection string that says `Has Headers=Yes` or `Has Headers=1` cannot be used today. Reading `HasHeaders` fails with a conversion error that names neither the setting nor the text at fault. `No`, `0`, `On` and `Off` fail the same way, although their meaning is plain. These everyday spellings should be understood in any letter case, alongside `true` and `false`, and a missing setting should still mean no headers. Text with no clear meaning should still raise `FormatException`, but the message should say which setting is wrong and what it contained.

The `HasHeaders` getter looks up `Has Headers` and passes whatever it finds to `Convert.ToBoolean`. For a string, that conversion accepts only `true` and `false`, in any letter case and with surrounding white space allowed. Everything else throws `FormatException`. The rule suits values the program wrote itself, but it is too narrow for a connection string, which people also type by hand.

With `Has Headers=Yes`, the lookup returns the text `Yes`, `Convert.ToBoolean` rejects it, and the caller gets an exception instead of `true`. `Has Headers=0` is just as clear to a reader and fails in the same way. The constructor does not complain in either case, because `Initialize` only assigns the string and checks nothing. The error therefore appears later, away from the text that caused it. The Excel data reader asks for `HasHeaders` right after building this object and before it opens the file, so one such word keeps the whole source from being read.

The comment in the getter points to an obvious alternative, which is to do what the CSV builder does and count any other text as true. I don't want that here. `Has Headers=No` would then come back as `true`, and the first row of data would probably be taken for column names without any sign of trouble. A wrong answer is worse than the present exception. Falling back to `false` for unknown text has the same flaw in the other direction, since a mistyped `ture` would quietly turn headers off.

So I keep the strict behaviour and widen the vocabulary. A small table maps `yes`, `on` and `1` to true, and `no`, `off` and `0` to false. I use a `Hashtable` with `StringComparer.OrdinalIgnoreCase`, the same construction `Initialize` already uses for the property table, so no new import is needed and `YES` matches as well as `yes`. The comparison is ordinal, so it does not depend on the machine's culture. The table is static and only ever read after it is built, so sharing it between builders is harmless.

The conversion goes into a private `ParseFlag` method that tries `Boolean.TryParse` first and consults the table only if that fails. The order matters for compatibility: every text that converts today is still settled by the framework's own boolean parsing and gives the same answer. The table only sees text that throws at present. I trim before looking the word up, because `TryParse` already tolerates white space around `true`, and a quoted value such as `" yes "` should not be treated more harshly.

The two main inputs then work out as follows. `Yes` fails `TryParse`, is found in the table and returns `true`, where today it throws. `0` takes the same path and returns `false`. `TRUE` is accepted by `TryParse` and returns `true`, exactly as now. A value assigned through the `HasHeaders` setter is kept by the base store as `True` or `False`, so it also goes through the first step and reads back unchanged.

A missing key needs its own branch. At present the getter ignores the result of `TryGetValue` and relies on a null converting to `false`. `ParseFlag` calls `ToString` on what it receives, so the getter now tests the lookup and returns `false` directly when the key is absent. The default stays the same, and it is now stated in the code instead of following from how null converts.

Text such as `maybe` still throws `FormatException`, so any handler that catches that type keeps working. What changes is the message. It names the `Has Headers` key, quotes the value, and lists the words that are accepted, which is enough for someone to correct the string without a debugger. Blank text, should it reach the getter, takes the same route. I see no safe meaning for it, and it is an error under the present conversion too.

I leave the stored text alone. Rewriting `Yes` to `True` while parsing would make the builder's connection string differ from the one it was given, and saved strings may be compared or shown elsewhere. Validation also stays out of `Initialize`: code that only wants the file name, as the Excel factory does for its data source, succeeds today even with an unreadable flag, and it should go on doing so. The comment there gets narrower wording, because the flag is the one value whose text can be rejected on reading.

A test should pin each of the six new words to its value, with at least one in mixed case and one padded inside quotes. It should also check `true`, `False` and an absent key, and a round trip through the setter. For an unknown word it should expect `FormatException` from the getter and not from the constructor, with both the key and the offending text in the message. One last check is worth having: after reading `HasHeaders` from a string that says `Yes`, the stored value is still `Yes`.

@@ -3,7 +3,8 @@
  * key/value connection-string store. Unlike the CSV builder, construction hands the string
  * straight to the base parser with no handling of single keys. Every value is therefore kept as
  * text and converted only when a getter reads it. Missing file and sheet names read back as empty
- * strings.
+ * strings. The header flag may be written as true/false, yes/no, on/off or 1/0, and any other text
+ * is reported as an error when the flag is read.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,18 @@
         private const string HAS_HEADERS = "Has Headers";
         private const string FILE_NAME = "Data Source";
         private const string SHEET_NAME = "Sheet Name";
+
+        // Spellings of a flag that people write by hand, next to the 'true' and 'false' that the
+        // framework converts itself. Looked up without regard to case.
+        private static readonly Hashtable FLAG_WORDS = new Hashtable(StringComparer.OrdinalIgnoreCase)
+        {
+            { "yes", true },
+            { "on", true },
+            { "1", true },
+            { "no", false },
+            { "off", false },
+            { "0", false }
+        };
 
         private Hashtable _properties;
 
@@ -38,7 +51,8 @@
 
             if (!String.IsNullOrEmpty(connString)) 
             {
-                // Nothing is checked here, so bad values surface only when a getter converts them.
+                // Nothing is checked here, so a header flag that makes no sense surfaces only when
+                // HasHeaders is read. The other values stay usable until then.
                 this.ConnectionString = connString;
             }
         }
@@ -48,11 +62,16 @@
             get 
             {
                 object value;
-                this.TryGetValue(ExcelConnectionStringBuilder.HAS_HEADERS, out value);
-                // A missing key gives null, which converts to false. 'true' or 'false' in any case
-                // converts, while other text throws FormatException, where the CSV builder would
-                // count it as true.
-                return Convert.ToBoolean(value);
+                if (this.TryGetValue(ExcelConnectionStringBuilder.HAS_HEADERS, out value))
+                {
+                    // Unknown text throws FormatException, where the CSV builder would count it
+                    // as true.
+                    return ParseFlag(ExcelConnectionStringBuilder.HAS_HEADERS, value);
+                }
+                else
+                {
+                    return false;
+                }
             }
             set 
             { 
@@ -99,5 +118,26 @@
                 this[ExcelConnectionStringBuilder.SHEET_NAME] = value; 
             }
         }
+
+        private static bool ParseFlag(string key, object value)
+        {
+            string text = value.ToString();
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            object known = FLAG_WORDS[text.Trim()];
+            if (known != null)
+            {
+                return (bool)known;
+            }
+
+            throw new FormatException(String.Format(
+                "The value '{0}' of '{1}' is not valid. Use true/false, yes/no, on/off or 1/0.",
+                text, key));
+        }
     }
 }
